The club listing repository spells out the same rules in several places. The end of the one-day window is calculated separately in the city day query and the club day query, and only one of them explains why it stops one second early. The match on city and date range is also written twice, once for reading and once for filling the cache. If one copy changes and the other does not, the app could cache different listings from those it later looks up. Each rule should be stated once, with every query returning exactly what it does today.

Two facts about listings are repeated here. The first is where a party day ends: both GetClubListings and the dated GetClubListingForClub compute partyDate.AddDays(1).AddSeconds(-1) into their own local. The second is what counts as a city's listings in a range: CityId equal to the given id, Date at or after the start, Date at or before the end. That test appears in GetClubListings with partyDate and partyEndDate, and again in CacheClubListings with startDate and endDate.

The repetition matters most for the city test, because the two copies serve two sides of one feature. CacheClubListings puts a batch from the remote table into the local cache, and GetClubListings is probably what reads it back. If someone changed the upper bound to an exclusive one in only one of them, a listing could be cached and never found, or expected and never cached. Nothing would fail to compile. The day window has a milder form of the same problem: the comment explaining the odd minus one second sits only above the city version, so a reader of the club version has to work it out or go looking.

I want one small private method for the end of the day and one for the city filter. The end-of-day method takes partyDate and returns the same AddDays and AddSeconds result, and the existing explanation moves onto it. The city filter takes a start and an end and returns the three-part condition. GetClubListings passes partyDate and the computed end, while CacheClubListings passes its own startDate and endDate untouched, so the caching range is still whatever the caller asks for and is not forced to a single day.

The filter has to stay an expression rather than become a plain boolean method on a listing. If I wrote a method that takes a ClubListing and called it inside the lambda, the code would compile, but the remote query would then contain a call to my own method, which the query translator probably cannot turn into a remote filter. Returning Expression of Func of ClubListing to bool keeps the same tree of comparisons that RemoteTable.Where receives today. The captured values are method parameters in both forms, so the tree closes over them in the same way. GetAll is described in the header as taking a filter expression, and I expect its parameter to be this same type; the build settles that.

The club day filter has only one user, so pulling it out is a matter of balance rather than strict necessity. I still want it beside the city filter. The two take the same bounds in the same order and differ only in LocationId versus CityId, and having them next to each other makes a mismatch in the date comparisons easy to spot. It also lets both day reads shrink to one statement of the same shape, where the only difference is which filter is named.

I considered going further and sharing the date comparisons between the two filters as well. That means combining two expression trees, which needs either parameter rewriting or chained Where calls. GetAll receives one filter, so chaining is not available at those call sites, and a hand-written tree combiner is far more machinery than two comparison lines deserve. Passing a flag or a property selector into a single filter method would be shorter but harder to read and riskier to translate. Two plain lambdas are the better trade.

A concrete case shows that the results hold. With partyDate at 2024-06-01 00:00:00 +00:00, today's code gives partyEndDate as 2024-06-01 23:59:59 +00:00, and GetClubListings keeps a listing dated 23:59:59 and drops one dated 2024-06-02 00:00:00. Afterwards the end-of-day method returns the same 23:59:59, the filter compares with the same inclusive operators, and the same listing is kept and the same one dropped. The dated club read behaves identically with its LocationId match.

A start that is not midnight also behaves as before. With partyDate at 2024-06-01 18:00:00, the end is 2024-06-02 17:59:59 in both forms, because the window is measured from the given start and not from the calendar day. A listing stamped half a second after the end falls outside the window now and still will. That gap is a property of the inclusive bound, and altering it would change results, so I leave it alone and keep the wording about the end being one second early.

Errors deserve a moment too. Both day reads are async methods today, so an AddDays overflow for a date near the maximum surfaces through the returned task. I keep async and return the awaited GetAll result directly, which preserves that; dropping async would make the same failure throw at the call. In CacheClubListings the filter is built at the exact point where the lambda stands now, so any failure there still meets the handling that reports and swallows exceptions.

Little else has to move. The public signatures stay as they are, and the ordering by IsFeatured, then Date, then Take(25) still follows the Where call. The new methods are private and static, since they depend on nothing but their arguments. The header comment should also say that caching and the city day read use one filter, because that is the link a future maintainer most needs to know about before touching either.

A test should pin the boundaries rather than the structure. For both day reads, listings at exactly the start, at 23:59:59, one second before the start and at the next midnight would show which are kept, along with one listing for another city or club. For caching, a range spanning several days with a listing exactly on endDate would confirm that the range passes through whole and stays inclusive at the end.

@@ -2,8 +2,9 @@
  * Reads club listings by city, by club, or by club and day through the base repository's GetAll,
  * which takes a filter expression and a flag for pulling remote data first. The day queries share
  * one window, running from the given start to one second before the next day. CacheClubListings
- * queries the remote table directly and upserts a capped, featured-first batch into the local
- * store. It does nothing for a blank city or in offline mode.
+ * queries the remote table directly, with the same city filter as the city day query, and upserts
+ * a capped, featured-first batch into the local store. It does nothing for a blank city or in
+ * offline mode.
  */
 using Microsoft.WindowsAzure.MobileServices;
 using System.Collections.Generic;
@@ -33,17 +34,7 @@
 
 		public async Task<IEnumerable<ClubListing>> GetClubListings(string cityId, DateTimeOffset partyDate, bool pullRemoteData)
 		{
-			// The end is one second before the next day starts, so the inclusive bound covers the
-			// whole day: a 00:00:00 start gives a 23:59:59 end.
-			DateTimeOffset partyEndDate = partyDate.AddDays(1).AddSeconds(-1);
-
-			var clubListings = await GetAll(x => 
-				x.CityId == cityId &&
-				x.Date >= partyDate &&
-				x.Date <= partyEndDate,
-				pullRemoteData);
-
-			return clubListings;
+			return await GetAll(ListingsInCity(cityId, partyDate, GetPartyEndDate(partyDate)), pullRemoteData);
         }
 
         public async Task<IEnumerable<ClubListing>> GetClubListingForClub(string clubId, bool pullRemoteData)
@@ -62,15 +53,7 @@
         /// </summary>
         public async Task<IEnumerable<ClubListing>> GetClubListingForClub(string clubId, DateTimeOffset partyDate, bool pullRemoteData)
 		{
-			DateTimeOffset partyEndDate = partyDate.AddDays(1).AddSeconds(-1);
-
-			var clubListings = await GetAll(x =>
-				x.LocationId == clubId &&
-				x.Date >= partyDate &&
-				x.Date <= partyEndDate,
-				pullRemoteData);
-
-			return clubListings;
+			return await GetAll(ListingsAtClub(clubId, partyDate, GetPartyEndDate(partyDate)), pullRemoteData);
 		}
 
 		public async Task CacheClubListings(string cityId, DateTimeOffset startDate, DateTimeOffset endDate)
@@ -87,10 +70,7 @@
             {
                 // Only 25 listings in the range are cached per call, featured ones first and then
                 // the earliest. Any others in the range are not stored.
-                var clubListingItems = await RemoteTable.Where(x =>
-                                    x.CityId == cityId &&
-                                    x.Date >= startDate &&
-                                    x.Date <= endDate)
+                var clubListingItems = await RemoteTable.Where(ListingsInCity(cityId, startDate, endDate))
                                .OrderByDescending(x => x.IsFeatured)
                                .ThenBy(x => x.Date)
                                .Take(25)
@@ -106,5 +86,39 @@
                 InsightsService.ReportException(ex);
             }
 		}
+
+		/// <summary>
+		/// The end of the one-day window that starts at partyDate. It is one second before the next
+		/// day starts, so an inclusive bound covers the whole day: a 00:00:00 start gives a
+		/// 23:59:59 end.
+		/// </summary>
+		private static DateTimeOffset GetPartyEndDate(DateTimeOffset partyDate)
+		{
+			return partyDate.AddDays(1).AddSeconds(-1);
+		}
+
+		/// <summary>
+		/// Matches a city's listings from startDate to endDate, both included. It is an expression
+		/// and not a plain method on a listing, so that it can be translated into a query.
+		/// </summary>
+		private static Expression<Func<ClubListing, bool>> ListingsInCity(string cityId, DateTimeOffset startDate, DateTimeOffset endDate)
+		{
+			return x =>
+				x.CityId == cityId &&
+				x.Date >= startDate &&
+				x.Date <= endDate;
+		}
+
+		/// <summary>
+		/// Matches a club's listings from startDate to endDate, both included. The club is matched
+		/// on the listing's LocationId.
+		/// </summary>
+		private static Expression<Func<ClubListing, bool>> ListingsAtClub(string clubId, DateTimeOffset startDate, DateTimeOffset endDate)
+		{
+			return x =>
+				x.LocationId == clubId &&
+				x.Date >= startDate &&
+				x.Date <= endDate;
+		}
 	}
 }
